In the quote and quote line item models, every property with a pinned JSON key spells its name twice: once as the property and once as a string above it. The two always agree today, but nothing ties them together. A typo in one of the many numbered address strings would compile and quietly send or read the wrong key. Each name should be written once, with the compiler checking that the key matches a real property. The JSON must not change: same keys, same casing under any naming policy, same order. The comment explaining the pinned keys should stay accurate.

The quote model and the line item model pin many of their JSON keys with JsonPropertyName, and each pin carries a string literal. In all twenty-four cases that literal is exactly the name of the property below it: "ID" over ID, "PostalAddress01" over PostalAddress01, "Total" over Total. So the attribute never maps a property to a different key. It does one job, which the comment on ID already describes: it keeps the key in PascalCase even when the serializer options apply a camelCase policy.

Repeating the name as free text is the weak point. The compiler has no opinion about the contents of the string, so a slip in it is valid code. The address block is where this is most likely to hurt, because ten nearly identical pairs sit one after another and differ only in a prefix and a digit. A misspelt literal there gives no error at build time. The value simply goes out under a key the other side does not know, and an incoming value with the right key leaves the property unset.

The simplest cut would be to drop the attributes, since they only repeat the names. That is wrong, because they do matter once a naming policy is configured. With a camelCase policy, Date is written as "date" while DocumentNumber stays "DocumentNumber". Without the attribute the second would become "documentNumber", which changes what is sent. Whether such a policy is in use is decided by the options elsewhere and would have to be checked, so the pins stay, and only the way they get their text changes.

I also consider going after the more visible repetition, the two sets of five address lines, with a shared address type. The JSON is flat, though, and code that fills a quote probably sets PostalAddress01 and its neighbours directly. Keeping both would mean forwarding properties on top of the new type, which is more code than there is now. A common base class could also affect the order in which properties are written. Neither is worth it for plain data shapes.

What remains is to derive each key from the property with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it can refer to a member of the class the attribute sits in. It needs no new import and no helper. The attribute ends up holding the same string as before, so the serializer cannot tell the difference, and neither can any code that reads the attribute by reflection.

Take a quote with ID set to "Q-7" and a camelCase policy. Under the present lines the attribute holds "ID", so the output has "ID":"Q-7", and Date appears as "date". Under the new lines nameof(ID) evaluates to "ID", and the output is the same on both counts. A line item with a Quantity of 2 is written with the key "Quantity" before and after, whatever the policy. Only the source of the string moves.

The gain shows in the faulty case. If somebody writes "DelveryAddress04" over DeliveryAddress04 today, it builds, and the fourth delivery line travels under a key nobody expects. With nameof(DelveryAddress04) the build stops, because there is no such member. This does not catch everything: nameof(DeliveryAddress03) placed over DeliveryAddress04 still compiles, since it is a real name, just as the wrong literal would today. That kind of slip still needs a test.

There is one trade-off I want to be open about. Today a rename of Unit leaves the key at "Unit", because the literal stands apart. With nameof the key follows the rename. I accept that because the unpinned properties, such as Date, ExpiryDate and CustomerId, already behave that way: their keys come from the property name too. The models then have a single rule, that the property name is the wire name, and the attribute only decides whether a naming policy may touch it. If a property ever needs a key that differs from its name, a literal is still the right tool for that one.

This makes the comment on ID worth rewriting. It speaks of pinning to "this exact spelling", which points at a literal that will no longer be there. The new text should say that the key is the property name as written, keep the contrast with Date, and warn that a rename alters the JSON. That warning is the thing a later maintainer most needs to know before tidying names.

Nothing else has to follow. Property names, types and order stay as they are, so the configuration type that holds a Quotes list of quote models compiles and behaves as it does now. A useful test would serialize one filled quote with one line under a camelCase policy and compare the key names with a fixed list of literals, including all ten address keys and the four nullable amounts. The literals belong in that test, because there they guard the contract against a rename as well as a misplaced name.

@@ -15,18 +15,20 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// JsonPropertyName pins the JSON key to this exact spelling, so it stays PascalCase even
-        /// if the serializer options apply a camelCase naming policy; properties without the
-        /// attribute, such as Date, follow whatever policy is configured.
+        /// JsonPropertyName pins the JSON key to the property name exactly as written, so it stays
+        /// PascalCase even if the serializer options apply a camelCase naming policy; properties
+        /// without the attribute, such as Date, follow whatever policy is configured. The key
+        /// comes from nameof, so renaming a property also changes its JSON key; a key that has to
+        /// differ from the property name needs a string literal instead.
         /// </summary>
-        [JsonPropertyName("ID")]
+        [JsonPropertyName(nameof(ID))]
         public string ID { get; set; }
 
         public DateTime ExpiryDate { get; set; }
 
         public int CustomerId { get; set; }
 
-        [JsonPropertyName("DocumentNumber")]
+        [JsonPropertyName(nameof(DocumentNumber))]
         public string DocumentNumber { get; set; }
 
         /// <summary>
@@ -43,37 +45,37 @@
 
         public bool Inclusive { get; set; }
 
-        [JsonPropertyName("PostalAddress01")]
+        [JsonPropertyName(nameof(PostalAddress01))]
         public string PostalAddress01 { get; set; }
 
-        [JsonPropertyName("PostalAddress02")]
+        [JsonPropertyName(nameof(PostalAddress02))]
         public string PostalAddress02 { get; set; }
 
-        [JsonPropertyName("PostalAddress03")]
+        [JsonPropertyName(nameof(PostalAddress03))]
         public string PostalAddress03 { get; set; }
 
-        [JsonPropertyName("PostalAddress04")]
+        [JsonPropertyName(nameof(PostalAddress04))]
         public string PostalAddress04 { get; set; }
 
-        [JsonPropertyName("PostalAddress05")]
+        [JsonPropertyName(nameof(PostalAddress05))]
         public string PostalAddress05 { get; set; }
 
-        [JsonPropertyName("DeliveryAddress01")]
+        [JsonPropertyName(nameof(DeliveryAddress01))]
         public string DeliveryAddress01 { get; set; }
 
-        [JsonPropertyName("DeliveryAddress02")]
+        [JsonPropertyName(nameof(DeliveryAddress02))]
         public string DeliveryAddress02 { get; set; }
 
-        [JsonPropertyName("DeliveryAddress03")]
+        [JsonPropertyName(nameof(DeliveryAddress03))]
         public string DeliveryAddress03 { get; set; }
 
-        [JsonPropertyName("DeliveryAddress04")]
+        [JsonPropertyName(nameof(DeliveryAddress04))]
         public string DeliveryAddress04 { get; set; }
 
-        [JsonPropertyName("DeliveryAddress05")]
+        [JsonPropertyName(nameof(DeliveryAddress05))]
         public string DeliveryAddress05 { get; set; }
 
-        [JsonPropertyName("TaxReference")]
+        [JsonPropertyName(nameof(TaxReference))]
         public string TaxReference { get; set; }
 
         /// <summary>
@@ -84,41 +86,41 @@
 
     public class SageQuoteLineItemModel
     {
-        [JsonPropertyName("SelectionId")]
+        [JsonPropertyName(nameof(SelectionId))]
         public int SelectionId { get; set; }
 
-        [JsonPropertyName("Description")]
+        [JsonPropertyName(nameof(Description))]
         public string? Description { get; set; }
 
-        [JsonPropertyName("Quantity")]
+        [JsonPropertyName(nameof(Quantity))]
         public decimal Quantity { get; set; }
 
-        [JsonPropertyName("UnitPriceExclusive")]
+        [JsonPropertyName(nameof(UnitPriceExclusive))]
         public decimal UnitPriceExclusive { get; set; }
 
-        [JsonPropertyName("UnitPriceInclusive")]
+        [JsonPropertyName(nameof(UnitPriceInclusive))]
         public decimal UnitPriceInclusive { get; set; }
 
-        [JsonPropertyName("Unit")]
+        [JsonPropertyName(nameof(Unit))]
         public string Unit { get; set; }
 
-        [JsonPropertyName("TaxTypeId")]
+        [JsonPropertyName(nameof(TaxTypeId))]
         public int TaxTypeId { get; set; }
 
         /// <summary>
         /// These four amounts are nullable, so an absent value stays null rather than reading as
         /// zero.
         /// </summary>
-        [JsonPropertyName("DiscountPercentage")]
+        [JsonPropertyName(nameof(DiscountPercentage))]
         public decimal? DiscountPercentage { get; set; }
 
-        [JsonPropertyName("Exclusive")]
+        [JsonPropertyName(nameof(Exclusive))]
         public decimal? Exclusive { get; set; }
 
-        [JsonPropertyName("Tax")]
+        [JsonPropertyName(nameof(Tax))]
         public decimal? Tax { get; set; }
 
-        [JsonPropertyName("Total")]
+        [JsonPropertyName(nameof(Total))]
         public decimal? Total { get; set; }
     }
 
